The blender's three-byte and four-byte destinations always take the color's bits 16-23 channel at offset 0 and its bits 0-7 channel at offset 2. Windows 24-bit and 32-bit bitmaps are stored the other way round, so blending straight into one of them exchanges the two outer color channels unless the buffer is reordered afterwards.

Whoever creates the blender should be able to say that its byte destinations hold the low channel first. Constant colors and four-byte sources keep their present meaning, alpha stays at offset 3, and a blender created as today gives the same results.

The byte overloads have one fixed idea of channel order. For four-byte pixels the summary says offsets 0, 1 and 2 hold what the int overloads keep in bits 16-23, 8-15 and 0-7, and the constant-color versions say that bits 16-23 go to offset 0. That is a sound order, but it is the reverse of how Windows lays out 24-bit and 32-bit bitmaps in memory, where the bits 0-7 channel comes first. Nothing on the object lets a caller say which of the two a destination uses, since the only constructor takes no arguments.

The cause is visible where the channels are unpacked. In the four-byte constant-color overload, e comes from color >> 16, f from color >> 8 and g from the low byte, and the summary ties e to offset 0. In the source overloads, the source bytes at offsets 0, 1 and 2 are read next to the destination bytes at the same three offsets. The pairing is by position, so a destination in the other order pairs its low channel with the source's high one.

I see two ways to express the option in these methods. One is to change every destination index, both where the channels are read and where they are stored back. The other is to leave the destination alone and change which source channel each position receives. Blending treats each channel independently, so the second gives the same answer: if the value meant for offset 0 is the low channel, it lands at offset 0 and mixes with the low channel already there. I prefer it because it touches only the unpacking and no store has to know about the option.

The choice belongs in the constructor. The methods are overrides, so an extra parameter on them would mean changing the base class and probably everything that calls through it. A buffer's layout also does not vary from one run of pixels to the next, so a readonly field set once describes it well. I keep the parameterless constructor and have it forward false, which means existing construction compiles unchanged and selects today's order.

For the field I store an int rather than the bool: 0 for the present order and 2 for the reversed one. The source loops can then read offset channelFlip for the first position and 2 - channelFlip for the third, with no branch per pixel. The constant-color overloads can use the same number as a shift, 16 - 8 * channelFlip for the first position and 8 * channelFlip for the third. With 0 those are 16 and 0, which is what stands there now; with 2 they swap to 0 and 16.

Take the constant color 0x80102030 on a four-byte destination. Today e is 0x10, f is 0x20 and g is 0x30, so offset 0 is mixed with 0x10. With the default constructor the shifts are 16 and 0 and those three values are the same. With the low channel first, e becomes 0x30 and g becomes 0x10 while f stays 0x20, so offset 0 is mixed with the low channel as a Windows bitmap needs. The color is a signed int, but every result is masked with 0xff, so sign extension cannot leak into a channel.

For a source pixel with bytes 10, 20, 30 and alpha 255, the four-byte overload today sets f to 10, g to 20 and h to 30. Reversed, f is 30 and h is 10, and the alpha is still read from offset 3. The three-byte destination overload behaves alike with e and g. The indices stay within 0 to 2 of the same source pixel in both modes, so no buffer has to be longer than before.

It has to be clear whose order the option describes. I make it the destination only, with four-byte sources staying in the documented order, because a caller should not have to reorder a rendered layer just to blit it. If source and destination are both low channel first, the plain constructor is already right for the source overloads, since matching positions then hold matching channels. The constructor's documentation should say this, or someone will pass true for that case and get the exchange they wanted to avoid.

The comments that would become untrue need mending. The summaries of the four-byte pair and of the three-byte constant-color overload state the offsets as absolutes, so each has to mention the reversed case. The three-byte source summary only says that the first three source bytes are mixed in and the fourth sets the weight, and that remains correct.

A test should run all four affected overloads in both modes with a color whose outer channels differ, at full and at partial coverage. The reversed output should equal the default output with offsets 0 and 2 exchanged, provided the starting destination is exchanged the same way, and the alpha byte should match exactly. It should also check that the parameterless constructor and an explicit false agree. A gray color would prove nothing here, because its channels are equal.

@@ -14,9 +14,31 @@
 {
 	internal class CommandTree : MemoryToken
 	{
+		// 0 when byte destinations hold their channels in the same order as four-byte sources, 2 when
+		// the channels at offsets 0 and 2 are exchanged. It serves as the source offset of the channel
+		// for destination offset 0; 2 minus it is the source offset for destination offset 2.
+		private readonly int channelFlip;
+
 		public CommandTree()
+			: this(false)
+		{ }
+
+		/// <summary>
+		/// Chooses the channel order of three- and four-byte destinations. With lowChannelFirst set,
+		/// offset 0 holds the channel of bits 0-7 and offset 2 the channel of bits 16-23, as in
+		/// Windows 24- and 32-bit bitmaps; alpha stays at offset 3. Packed ints and the one- and
+		/// two-byte layouts are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The order applies to the destination only. Four-byte sources are expected to hold the
+		/// channel of bits 16-23 at offset 0. When source and destination are both stored low
+		/// channel first, their positions already match and the flag must be left unset.
+		/// </remarks>
+		public CommandTree(bool lowChannelFirst)
 			: base()
-		{ }
+		{
+			channelFlip = lowChannelFirst ? 2 : 0;
+		}
 
 		/// <summary>
 		/// Destination, source and coverage are indexed by their own offsets plus the same step l,
@@ -123,7 +145,8 @@
 		}
 		/// <summary>
 		/// Four-byte pixels: offsets 0, 1 and 2 hold the channels that the int overloads keep in
-		/// bits 16-23, 8-15 and 0-7, and offset 3 holds alpha.
+		/// bits 16-23, 8-15 and 0-7, and offset 3 holds alpha. In a destination stored low channel
+		/// first, offsets 0 and 2 are exchanged; the source keeps the order given here.
 		/// </summary>
 		internal override void CloseOutline(byte[] destination, int destinationOffset, int count, byte[] source, int sourceOffset, byte[] coverage, int coverageOffset)
 		{
@@ -139,9 +162,10 @@
 					e = source[sourceOffset + 4 * l + 3];
 					if (e != 0)
 					{
-						f = source[sourceOffset + 4 * l];
+						// f, g and h are the source channels for destination offsets 0, 1 and 2.
+						f = source[sourceOffset + 4 * l + channelFlip];
 						g = source[sourceOffset + 4 * l + 1];
-						h = source[sourceOffset + 4 * l + 2];
+						h = source[sourceOffset + 4 * l + 2 - channelFlip];
 						b = destination[destinationOffset + 4 * l];
 						c = destination[destinationOffset + 4 * l + 1];
 						d = destination[destinationOffset + 4 * l + 2];
@@ -168,14 +192,16 @@
 		}
 		/// <summary>
 		/// Constant color into four-byte pixels, with the color's bits 16-23 going to offset 0 and
-		/// bits 24-31 to offset 3.
+		/// bits 24-31 to offset 3. In a destination stored low channel first, bits 0-7 go to
+		/// offset 0 and bits 16-23 to offset 2.
 		/// </summary>
 		internal override void CloseOutline(byte[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
 			byte a, b, c, d;
-			byte e = (byte)((color >> 16) & 0xff);
+			// e, f and g are the color channels for destination offsets 0, 1 and 2.
+			byte e = (byte)((color >> (16 - 8 * channelFlip)) & 0xff);
 			byte f = (byte)((color >> 8) & 0xff);
-			byte g = (byte)((color) & 0xff);
+			byte g = (byte)((color >> (8 * channelFlip)) & 0xff);
 			byte h;
 			double i, j, k;
 			for (int l = 0; l < count; l++)
@@ -351,9 +377,10 @@
 					d = source[sourceOffset + 4 * j + 3];
 					if (d != 0)
 					{
-						e = source[sourceOffset + 4 * j];
+						// e, f and g are the source channels for destination offsets 0, 1 and 2.
+						e = source[sourceOffset + 4 * j + channelFlip];
 						f = source[sourceOffset + 4 * j + 1];
-						g = source[sourceOffset + 4 * j + 2];
+						g = source[sourceOffset + 4 * j + 2 - channelFlip];
 						a = destination[destinationOffset + 3 * j];
 						b = destination[destinationOffset + 3 * j + 1];
 						c = destination[destinationOffset + 3 * j + 2];
@@ -371,15 +398,17 @@
 		}
 		/// <summary>
 		/// Constant color into three-byte pixels, with bits 24-31 as the alpha and bits 16-23
-		/// written to offset 0.
+		/// written to offset 0. In a destination stored low channel first, bits 0-7 are written to
+		/// offset 0 and bits 16-23 to offset 2.
 		/// </summary>
 		internal override void UncheckDockingPane(byte[] destination, int destinationOffset, int count, int color, byte[] coverage, int coverageOffset)
 		{
 			byte a, b, c;
 			byte d = (byte)((color >> 24) & 0xff);
-			byte e = (byte)((color >> 16) & 0xff);
+			// e, f and g are the color channels for destination offsets 0, 1 and 2.
+			byte e = (byte)((color >> (16 - 8 * channelFlip)) & 0xff);
 			byte f = (byte)((color >> 8) & 0xff);
-			byte g = (byte)((color) & 0xff);
+			byte g = (byte)((color >> (8 * channelFlip)) & 0xff);
 			double h, i;
 			for (int j = 0; j < count; j++)
 			{
